A header or footer row holds three texts, for left, center and right. Code that displays such a row, for instance a preview or an options page, has no way to learn that one of them has changed. It must poll the three values or redraw on a guess, and can easily show stale text.

Let interested code be told when a row's text really changes. Assigning a text the row already has should stay silent, and copying a whole row should notify at most once, after all three texts are in place. Reading and assigning texts must otherwise work as before.

A row element is a plain holder for three strings today. Each of LeftAlignment, CenterAlignment and RightAlignment has a setter that stores the value and does nothing more, and Copy writes the three fields directly from the source. Nobody holding a reference to the row can find out that any of this has happened. The only way to notice is to remember the old strings and compare them later.

That matters because the writers and the readers of a row are different pieces of code. The global report options assign tokens such as the report title to CenterAlignment, the element manager fills rows from a stored stream and copies them, and the report sections read the three texts back when they build their output. Anything that keeps a row on screen sits between those two sides and has no signal to act on. The element is the one place every write passes through, so the signal belongs here.

I want a standard .NET event, AlignmentTextChanged, typed as a plain EventHandler. One event for the row is enough, since a consumer that redraws a row reads all three texts anyway. Three separate events, one per property, would mirror the properties more closely, but they would make Copy awkward: a full copy would fire up to three times, and a handler running on the first could read a row that is half old and half new. For the same reason Copy should not simply go through the property setters.

The setters share one private helper, SetAlignmentText, which takes the field by reference, compares it with the new value, and only stores and notifies when they differ. Without it the same comparison would be written out three times. The raising itself goes into a protected virtual OnAlignmentTextChanged, the usual pattern, so a derived row can react without subscribing to itself. It takes a local copy of the delegate before the null test, so a row with no subscribers costs one comparison and a null check.

Take a row whose LeftAlignment is "Draft". Assigning "Final" under the present setter changes the field and nobody hears of it; with the new one the field becomes "Final" and the event is raised once. Assigning "Final" again stores the same text today and, from the outside, has no effect; under the new setter the helper returns early and stays silent. The getter gives "Final" in each case, so existing callers that only read and assign see the same values.

Copy needs its comparison before the assignments, because afterwards the old texts are gone. Suppose the target holds null, "Title" and null, and the source holds "File", "Title" and "Info". Present code ends with the source's three texts and says nothing. The new code ends with the same three texts and raises one event, after RightAlignment has been stored, so a handler reads "File", "Title" and "Info" together. Copying that source a second time, or copying a row onto itself, raises nothing. A null source still throws before any field is touched, since the first comparison already reads source.LeftAlignment.

Null and the empty string need a decision. The comparison is the ordinary string inequality, so going from null to "" counts as a change and notifies. I keep it that way because the getters do return different values in the two cases, and a reader may treat them differently. The manager falls back to an empty string when it reads a row's texts from a stream, so a fresh row can go through exactly this step while loading. It is probably harmless, because a row that has just been created is unlikely to have a subscriber yet.

A few consequences of having an event at all are worth keeping in mind. An exception thrown by a handler reaches whoever assigned the text, but by then the new text is stored. A handler that assigns a text on the same row triggers a nested notification, which stops as soon as it assigns a value already there. Subscribers are kept alive by the row until they unsubscribe, as with any .NET event, and Copy carries over only texts, never subscriptions. Whether the base element already offers a more general notification still has to be checked; a specific name makes a clash unlikely either way.

A test should pin down one notification per real change through each of the three properties, none for an equal value, and one for null to "". For Copy it should check a single notification when several texts differ, that the handler sees all three new texts, silence when the rows already match, and that a null source throws with the texts unchanged and no event raised. It should also assign and copy with no subscriber attached, since that is how most present callers probably use the class.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Syrofen.Framework.Manager
 {
     /// <summary>
@@ -16,6 +18,16 @@
 
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// Raised after the left, center or right text has changed to a different value.
+        /// A call to Copy raises it at most once, when all three texts are in place.
+        /// </summary>
+        public event EventHandler AlignmentTextChanged;
+
+        #endregion
+
         #region Constructors
 
         public ReportHeaderFooterTableElement(int id, ReportHeaderFooterTableElementManager manager)
@@ -30,13 +42,48 @@
         /// <summary>
         /// Only the three text values are copied; the id and manager passed to the constructor stay
         /// as they were. A null source throws before any field is changed.
+        /// Subscribers are told once, and only if at least one text differs.
         /// </summary>
         public void Copy(ReportHeaderFooterTableElement source)
         {
+            bool changed = m_leftAlignment != source.LeftAlignment
+                || m_centerAlignment != source.CenterAlignment
+                || m_rightAlignment != source.RightAlignment;
+
             m_leftAlignment = source.LeftAlignment;
             m_centerAlignment = source.CenterAlignment;
             m_rightAlignment = source.RightAlignment;
+
+            if (changed)
+                OnAlignmentTextChanged(EventArgs.Empty);
         }
+        #endregion
+
+        #region Non-public methods
+
+        /// <summary>
+        /// Raises the AlignmentTextChanged event.
+        /// </summary>
+        protected virtual void OnAlignmentTextChanged(EventArgs e)
+        {
+            EventHandler handler = AlignmentTextChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
+        /// Stores the value and notifies subscribers, unless the field already holds the same text.
+        /// Null and the empty string count as different texts.
+        /// </summary>
+        private void SetAlignmentText(ref string field, string value)
+        {
+            if (field == value)
+                return;
+
+            field = value;
+            OnAlignmentTextChanged(EventArgs.Empty);
+        }
+
         #endregion
 
         #region Properties
@@ -58,7 +105,7 @@
         public string LeftAlignment
         {
             get { return m_leftAlignment; }
-            set { m_leftAlignment = value; }
+            set { SetAlignmentText(ref m_leftAlignment, value); }
         }
 
         /// <summary>
@@ -67,7 +114,7 @@
         public string CenterAlignment
         {
             get { return m_centerAlignment; }
-            set { m_centerAlignment = value; }
+            set { SetAlignmentText(ref m_centerAlignment, value); }
         }
 
         /// <summary>
@@ -76,7 +123,7 @@
         public string RightAlignment
         {
             get { return m_rightAlignment; }
-            set { m_rightAlignment = value; }
+            set { SetAlignmentText(ref m_rightAlignment, value); }
         }
 
         #endregion
